When the UI changes a property's value, AdjustRenderedText swaps the old value's text everywhere in the rendered text. A short value such as 1 therefore also rewrites a member or attribute name that contains it, which leaves markup that refers to a different member. Callers need a way to ask that only the argument be updated. Existing calls must keep today's result.

AdjustRenderedText takes the whole RenderedText and calls Replace with the old value's text and the new value's text. Its own comment admits that every occurrence is replaced, not just the argument. That is harmless while the old value is a distinctive string, but small numbers and short words can easily appear in the name in front of the argument. With RenderedText ".Column1(1)", Value 1 and newValue 2, the present lines produce ".Column2(2)", which calls another member. An attribute such as column1="1" becomes column2="2" in the same way.

I want callers to be able to limit the replacement to the argument, so I add an optional argumentOnly parameter that defaults to false. Making the narrower behaviour unconditional would be simpler, but some caller may depend on replacement across the whole text, for example where the text before the first delimiter is itself part of the value. I also considered a flag on MVCProperty. However, the choice belongs to one call rather than to the parsed setting, and a new public property would also show up wherever these objects are serialized, if that happens anywhere.

To find the argument, I look for the first '(' or '=' in the rendered text and start replacing just after it. Searching for Name would be the obvious alternative, but it is not reliable: the C# parser cuts three characters off the front of a property's text to form the name, and Binding properties are created with an empty name. The delimiter covers both the call form and the attribute form. With argumentOnly set, ".Column1(1)" is split into ".Column1(" and "1)", so the result is ".Column1(2)", and column1="1" becomes column1="2".

If neither delimiter occurs, IndexOfAny returns -1, so the start becomes 0 and the whole text is searched as it is today. Within the argument, every occurrence is still replaced, so an old value 1 in ".Size(1, 10)" also changes the 10. I leave that alone, because telling arguments apart would need real parsing. A VB call with an "(Of ...)" type list has its first parenthesis before the type names, so those names still fall in the searched part. A text that is only an expression, such as "Foo(1)" with that same string as Value, should not use the option, since the match would begin before the delimiter and the text would stay unchanged. Value and newValue must still be non-null.

Calls that pass only newValue compile unchanged and use start 0, which gives the same string as before, though separately built assemblies need recompiling because the method signature changes. A test should pin down both results for ".Column1(1)", the attribute form, a text without a delimiter, and that Value is updated in either mode.

@@ -69,6 +69,11 @@
     public class MVCProperty
     {
         /// <summary>
+        /// Characters that separate a member or attribute name from its argument.
+        /// </summary>
+        private static readonly char[] ArgumentDelimiters = { '(', '=' };
+
+        /// <summary>
         /// Initializes new instance.
         /// </summary>
         /// <param name="name">Property name.</param>
@@ -110,14 +115,30 @@
         /// Adjust rendered text content when value type is changed by UI.
         /// </summary>
         /// <param name="newValue">Property value.</param>
-        public void AdjustRenderedText(object newValue)
+        /// <param name="argumentOnly">
+        /// True to keep the text up to the first '(' or '=' as it is, so that a member or attribute
+        /// name containing the old value is not changed. False to replace in the whole text.
+        /// </param>
+        public void AdjustRenderedText(object newValue, bool argumentOnly = false)
         {
-            // Every occurrence of the old value's text in RenderedText is replaced, not just the
-            // argument. Value and newValue must be non-null.
+            // Every occurrence of the old value's text from start onwards is replaced.
+            // Value and newValue must be non-null.
             var renderedText = RenderedText;
-            var newRenderedText = renderedText.Replace(Value.ToString(), newValue.ToString());
+            var start = argumentOnly ? GetArgumentStart(renderedText) : 0;
+            var newRenderedText = renderedText.Substring(0, start)
+                + renderedText.Substring(start).Replace(Value.ToString(), newValue.ToString());
             Value = newValue;
             RenderedText = newRenderedText;
+        }
+
+        /// <summary>
+        /// Gets the index just after the first argument delimiter, or 0 if there is none.
+        /// </summary>
+        /// <param name="renderedText">Rendered text content.</param>
+        private static int GetArgumentStart(string renderedText)
+        {
+            // IndexOfAny returns -1 when no delimiter is found.
+            return renderedText.IndexOfAny(ArgumentDelimiters) + 1;
         }
     }
     /// <summary>
